ContinuerMarks holds a project's continuer and its alternative, but it cannot tell whether either of them occurs at a given place in a text. Anyone who needs that must fetch both literals and compare by hand. It is then easy to accept a blank literal as a hit, or to stop at a short mark that is only the beginning of the longer one. Let the type itself recognize its marks at a position in a text, saying how much text the mark covers and which of the two it is. It should also say how much text such a check can need. Existing members must keep their present results.

ContinuerMarks is at present a holder of two strings. Get hands back one literal or the other, IsEmpty looks at the primary only, and HasLongContinuer says whether either literal exceeds one character. None of these touches a text. The awkward part of working with continuers, deciding whether one starts at some position, is therefore left to whoever holds the struct, although everything needed for the decision except the text is already here.

The comparison looks trivial but has two traps. The first is blank literals: a mark set such as "|‹" has an empty primary, and an empty string is a prefix of everything, so a naive prefix test on the primary succeeds at every position. The second is overlap. With "‹|‹‹" and the text "‹‹word", testing the primary first succeeds after one character and leaves a stray "‹" behind, even though the alternative fits the text exactly. Today's members only supply the values "‹" and "‹‹" and a true HasLongContinuer, so nothing warns about the order.

I add MatchAt, which takes a text and an index, returns the length of the literal found there, and reports through an out parameter whether it is the alternative. It tries the longer literal first, so the example gives 2 with alternate true. For "«|‹" and the text "‹word" at index 0, the lengths are equal, the primary is tried first and fails, and the alternative then gives 1 with alternate true. A return of zero means no continuer starts there, and alternate is then reset to false so that it never carries a leftover from the attempts.

Returning a length suits this better than a plain bool, because a reader of text has to step past the mark, and a bool would send it back to Get for the length. Returning the literal itself would also work, but then the result would not say which of the two it is. The flag has the same meaning as the argument of Get, so the two fit together. When both literals are the same, the tie rule reports the primary, which seems the least surprising answer. That case is probably common, since an unset continuer setting falls back to the opening quotation mark.

The comparison is ordinal, through string.CompareOrdinal with a start index. Quotation marks are exact characters from the project settings, and a culture-sensitive comparison could ignore or equate some of them. It also avoids cutting a substring at each position. If the remaining text is shorter than the literal, the comparison simply fails, and an index equal to the text length gives zero. An index beyond the end still raises the framework's range exception when there is a nonblank literal to compare, which I leave as it is, because such an index is a mistake in the calling code.

A caller that works on pieces of text also needs to know how far ahead to read, so I add LongestLength, the greater of the two lengths, and state HasLongContinuer in terms of it. One of two lengths exceeds 1 exactly when their maximum does, so its result does not move. The summary of IsEmpty needs mending as well: it says the property tells whether the marks are set, while the property is true when the primary is blank. For "|‹" it is true although MatchAt finds "‹", so using it as a gate before matching would lose the alternative. The summary now says so and points to LongestLength, which is 1 there. Math.Max brings in the System namespace.

Tests should pin down the overlap in both directions, "‹|‹‹" and "‹‹|‹", each against a text with two marks and a text with one. They should also cover "|‹" against a text that does not start with the mark, expecting zero, identical literals reporting the primary, a match in the middle of a text, and an index at the very end. A few HasLongContinuer values, with the long literal on either side, would guard the restated property.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Paratext.Data.ProjectSettingsAccess
 {
 	/// <summary>
-	/// Holds a continuer mark and its alternative.
+	/// Holds a continuer mark and its alternative, and recognizes either of them in a text.
 	/// </summary>
 	public readonly struct ContinuerMarks
 	{
@@ -36,15 +38,21 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the marks are set.
+		/// Gets a value indicating whether the primary continuer is blank. The alternative may still be
+		/// set and found in a text; <see cref="LongestLength"/> is zero only if both are blank.
 		/// </summary>
 		public bool IsEmpty => Continuer.Length == 0;
 
 		/// <summary>
 		/// Gets a value indicating whether quote marks have long quotes.
 		/// </summary>
-		public bool HasLongContinuer => Continuer.Length > 1 ||
-			AltContinuer.Length > 1;
+		public bool HasLongContinuer => LongestLength > 1;
+
+		/// <summary>
+		/// Gets the length of the longer continuer literal, which is the most text that
+		/// <see cref="MatchAt"/> can need from a position onwards.
+		/// </summary>
+		public int LongestLength => Math.Max(Continuer.Length, AltContinuer.Length);
 
 		/// <summary>
 		/// Gets the one of the two continuers literals depending on whether an alternative is asked for.
@@ -56,6 +64,36 @@
 			: Continuer;
 
 		/// <summary>
+		/// Looks for either continuer literal at a position in a text. The longer literal is tried first,
+		/// so that a continuer which begins with the other one is recognized whole. Blank literals never match.
+		/// </summary>
+		/// <param name="text">The text to look in.</param>
+		/// <param name="index">The position at which the continuer must start.</param>
+		/// <param name="alternate">Set to true if the alternative continuer was found. It is false if
+		/// nothing was found or if both literals are the same.</param>
+		/// <returns>The length of the literal found, or zero if no continuer starts there.</returns>
+		public int MatchAt(string text, int index, out bool alternate)
+		{
+			// On equal lengths the primary goes first, so it is the one reported for identical literals.
+			alternate = AltContinuer.Length > Continuer.Length;
+			if (IsLiteralAt(text, index, Get(alternate)))
+				return Get(alternate).Length;
+
+			alternate = !alternate;
+			if (IsLiteralAt(text, index, Get(alternate)))
+				return Get(alternate).Length;
+
+			alternate = false;
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares ordinally, since a culture-sensitive comparison could ignore or equate some marks.
+		/// </summary>
+		private static bool IsLiteralAt(string text, int index, string literal) => literal.Length > 0 &&
+			string.CompareOrdinal(text, index, literal, 0, literal.Length) == 0;
+
+		/// <summary>
 		/// ToString returns a form almost exactly the same as the "primary and secondary continuer marks"
 		/// screen accepts, that is, a string like continuer|altcontinuer
 		/// </summary>
